The maintenance tests can pass on a damaged or unchanged file. After VACUUM, REINDEX or CHECKPOINT they look only at the row count, the count for a single b value and the integrity check, so rows that swap values go unnoticed. ANALYZE is not held to even that. The VACUUM INTO copy gets one count and a size comparison, and nothing says that a plain VACUUM makes the file smaller. Please make these tests prove that every row and index entry survives, in the source as well as the copy, and that VACUUM gives space back.

The theory runs one maintenance statement, reopens the file and expects "100|2" followed by "ok". The first number is the row count and the second is how many rows have b = 7. That catches lost rows and an index that is out of step with its table. It says nothing about which values sit on which ids, and the only b value it ever asks for is 7.

The gap shows with a concrete fault. Suppose a rewrite of the file swaps the b values of ids 1 and 2 and builds the index from the swapped rows. The table still has 100 rows, ids 7 and 57 still have b = 7, and table and index agree, so the present assertions would probably all pass. VACUUM is where I worry most about this, since its whole purpose is to move rows around.

The setup data makes a full check cheap. The recursive query stores i % 50 for i from 1 to 1000, the ids run alongside, and the delete keeps ids up to 100. So every surviving row satisfies b = id % 50, and each b from 0 to 49 belongs to exactly two ids; b = 0 belongs to 50 and 100. Counting rows with an id from 1 to 100 that satisfy the rule must give 100, and since id is the primary key, that count together with a total of 100 fixes the contents completely. With ids 1 and 2 swapped the count drops to 98.

For the index I ask for each b in turn and also require the id to match it. With the swap, b = 1 finds ids 2 and 51, and only 51 satisfies id % 50 = 1, so the answer is 1 where 2 is expected. The equality on b is what should lead the planner to tb; I have not confirmed the chosen plan, so that part is probable rather than certain. The check on the values holds whichever path is taken. I put b into the compared text so that a failure names the value that went wrong.

The alternative is to read all the rows as text before the statement and compare them afterwards. That works on the FileDb through Rows, but the opened copy is a plain connection which these tests query through Scalar. A shared helper built only on Scalar serves the reopened file, the copy and the source alike, and it compares against the known rule rather than against an earlier reading that could itself be wrong. I keep the existing assertions as they are, because they give a quick first signal.

ANALYZE belongs in the theory too. It writes to the file, so it has the same duty to leave rows and index alone after a reopen. For VACUUM INTO, the copy has so far only had to give 2 for b = 7 and have fewer pages than the source. It should also pass the integrity check and the full row check, and the source should pass the row check as well, because writing a copy must not disturb what it reads from.

The size of the file needs its own test. Every assertion in the theory holds for a VACUUM that does nothing, since the setup already satisfies them. I take page_count before the statement and again after a reopen, so that the second number comes from the file and not from state the connection still holds, and I require it to be strictly lower. I avoid an exact page count because it would tie the test to page size and record layout. The setup comment says only that the copy's size is compared with the source, so it has to mention VACUUM as well.

What these tests should pin down is therefore contents, index entries and reclaimed space, and not how any statement reaches them. The extra cost is fifty-two small counts per check on a table of 100 rows, which is acceptable. If the engine turns out not to shrink the file on a plain VACUUM, the new test will fail, and that would be a finding about the engine rather than a reason to soften the assertion.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// The recursive query yields i = 1 to 1000 and stores b = i % 50, giving ids 1 to 1000.
-    /// Deleting ids above 100 leaves 100 rows, of which ids 7 and 57 have b = 7. The 900 deleted
-    /// rows leave the file larger than its data, and the VACUUM INTO copy's page count is compared
-    /// against it.
+    /// Deleting ids above 100 leaves 100 rows, of which ids 7 and 57 have b = 7. Every row left has
+    /// b = id % 50, so each b from 0 to 49 belongs to two ids. The 900 deleted rows leave the file
+    /// larger than its data, and the page counts after VACUUM and of the VACUUM INTO copy are
+    /// compared against it.
     /// </summary>
     private const string Setup = "CREATE TABLE t (id INTEGER PRIMARY KEY, b INTEGER); CREATE INDEX tb ON t(b);"
         + "INSERT INTO t (b) WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 1000) SELECT i % 50 FROM n;"
@@ -28,15 +29,29 @@
     [InlineData("REINDEX")]
     [InlineData("REINDEX tb")]
     [InlineData("CHECKPOINT")]
+    [InlineData("ANALYZE")]
     public void MaintenanceKeepsRowsAndIndexes(string sql)
     {
         using var db = new FileDb(Setup);
         db.Connection.Run(sql);
-        // Reopening makes the count and the integrity check read the file as the statement left
-        // it, not the old connection's state.
+        // Reopening makes the counts, the row check and the integrity check read the file as the
+        // statement left it, not the old connection's state.
         db.Reopen();
         Assert.Equal("100|2", db.Rows("SELECT COUNT(*), (SELECT COUNT(*) FROM t WHERE b = 7) FROM t"));
+        AssertSetupRows(db.Connection);
         Assert.Equal("ok", db.Rows("PRAGMA integrity_check"));
+    }
+
+    [Fact]
+    public void VacuumGivesBackThePagesOfDeletedRows()
+    {
+        using var db = new FileDb(Setup);
+        var before = (long)db.Connection.Scalar("PRAGMA page_count")!;
+        db.Connection.Run("VACUUM");
+        // The second count is taken after a reopen, so it comes from the file itself.
+        db.Reopen();
+        var after = (long)db.Connection.Scalar("PRAGMA page_count")!;
+        Assert.True(after < before, $"VACUUM left {after} pages of {before}.");
     }
 
     [Fact]
@@ -57,6 +72,10 @@
         using var opened = new TalleLinConnection("Data Source=" + copy);
         opened.Open();
         Assert.Equal(2L, opened.Scalar("SELECT COUNT(*) FROM t WHERE b = 7"));
+        Assert.Equal("ok", opened.Scalar("PRAGMA integrity_check"));
+        AssertSetupRows(opened);
+        // Writing the copy leaves the source's own rows as they were.
+        AssertSetupRows(db.Connection);
         Assert.True((long)opened.Scalar("PRAGMA page_count")! < (long)db.Connection.Scalar("PRAGMA page_count")!);
     }
 
@@ -77,4 +96,21 @@
         Assert.Equal(2L, opened.Scalar("SELECT COUNT(*) FROM big"));
         Assert.Equal(3L, opened.Scalar("SELECT a FROM log"));
     }
+
+    /// <summary>
+    /// Checks that t holds exactly the rows Setup leaves: ids 1 to 100, each with b = id % 50.
+    /// The lookups by b ask for every value, so an index entry that is lost or paired with the
+    /// wrong id changes one of the counts.
+    /// </summary>
+    private static void AssertSetupRows(TalleLinConnection connection)
+    {
+        Assert.Equal(100L, connection.Scalar("SELECT COUNT(*) FROM t"));
+        Assert.Equal(100L, connection.Scalar("SELECT COUNT(*) FROM t WHERE id >= 1 AND id <= 100 AND b = id % 50"));
+        for (var b = 0; b < 50; b++)
+        {
+            // The text carries b so that a failure names the value that went wrong.
+            var count = connection.Scalar($"SELECT COUNT(*) FROM t WHERE b = {b} AND id % 50 = {b}");
+            Assert.Equal($"b = {b}: 2", $"b = {b}: {count}");
+        }
+    }
 }
